A return to a supplier usually has several lines, but lines can only be saved one at a time, each on its own connection. If the third of three lines hits a conflict, the first two are already stored and the return is left half updated.

I want to save a set of lines for one given return as a unit: all stored, with their ids returned in the order supplied, or none. An invalid line, or one belonging to a different return, should be refused before the database is touched.

Saving a single line must keep its results and error messages, and should also release its connection when the save fails.

Save handles exactly one line. It validates it, creates a command through AppConfiguration.CreateCommand, names syBa_spReturnToSupplierDetailInsertUpdateSingleItem, fills the parameters, opens the connection, executes once, reads the id back and closes. There is no transaction anywhere in that sequence, so by the time Save returns the row is stored for good, unless the caller has arranged something wider around it.

That is fine for one line and wrong for a return with several. ReturnToSupplierDetailManager calls Save with one line and keeps the id it gets back, so a screen that edits a whole return has to go through that path once per line. Nothing ties those calls together, and nothing can undo the earlier ones when a later one fails.

Take a return with id 12 and three lines with quantities 5, 3 and 4, where someone else has changed the third in the meantime. Today the first two calls store their rows and return their ids. The third gets zero affected rows and throws DBConcurrencyException. The return now mixes two new lines with one the user never saw, and the caller has only an exception to work out which is which.

With a set-based save the same three lines run on one connection inside one transaction. The third line still yields zero affected rows and the same DBConcurrencyException, but Commit is never reached, so the first two updates disappear with the transaction. When all three succeed, the caller gets three ids back in the order it supplied the lines, which lets it match new ids to its own objects without another query.

I want the return's id as an explicit argument, because belonging to one header is what makes the set a unit. Each line carries mReturnToSupplierId, so the check is a plain comparison. If a line with header id 13 slips into a set meant for return 12, saving line by line stores it under 13 without complaint. In the new method it raises an ArgumentException before any command is created, since it is a mistake in the call and not in the state of the line.

Validation also belongs up front for the whole set. Checking each line just before its own execution would still be atomic, but it would open a connection and hold locks for work that is bound to be thrown away. So I walk all the lines first, then open the connection. The incoming sequence is copied to a list before that, because it may be a lazy query, and enumerating it twice could save lines that were never checked.

The single and the set save must not drift apart, so they have to share the procedure name, the parameter list, the conflict check and the id read-back. I move that core into a private method that takes an already open command and one line. The validity check with its message moves into a small helper as well, and Save calls it at the same point as now, before a command exists. Both messages keep their wording.

I considered making Save a call with a set of one line. That would be shorter, but it would put every existing single save inside an explicit transaction, which nobody needs and which might interact with whatever the procedure does itself. I also considered wrapping repeated Save calls in an ambient transaction scope. Each call opens its own connection, so that approach could escalate to a distributed transaction on some setups, and it would rest on configuration this class does not control.

Inside the loop I reuse one command and do not create one per line. It already has the connection and whatever AppConfiguration sets on it, and the transaction needs assigning only once. The price is that parameters from the previous line are still attached, so the shared method clears them before adding the next set. The id is read from the command before the following line clears anything, so no result is lost.

For the failure path I leave out an explicit Rollback. Disposing an uncommitted transaction and closing its connection both discard pending work in ADO.NET, and here both happen. A Rollback call in a catch block can itself throw when the server has already ended the transaction, and that second exception would hide the one that explains the failure. Letting the original exception travel out untouched is worth more, and a comment should say that the omission is deliberate.

Save itself changes in one useful way. At present its connection is closed by hand on success and on the zero-row branch, but an exception from ExecuteNonQuery or from reading the id skips both closes, and leaving the using block only disposes the command. A finally block covers all of these. The connection is now opened just before the parameters are built instead of just after, which makes no difference to a successful save, and the finally block releases it if building them throws.

Some behaviour I keep exactly as it is. Only zero affected rows counts as a conflict, so a result of -1 still passes and goes on to read the id, in the set as in the single save. Quantity still goes out as Int32 and remarks still go without a null check. An empty set opens the connection, commits nothing and returns an empty list, and I see no reason to make that a special case.

One thing has to be checked outside this class. If the insert-update procedure issues its own rollback on error, it ends the surrounding transaction too. The set is still not stored in that case, but the error the caller sees may differ. The manager also has to call the new method before users benefit; until then it goes on saving single lines as it does today. Deleting lines stays a separate step, because the gap I am closing is the half-saved set.

Tests should pin down the atomic part first: three lines where the last conflicts must leave the first two unchanged in the database. A set with one line from another return must throw ArgumentException and store nothing, and a set whose last line is invalid must throw InvalidSaveOperationException and store nothing. A successful set that mixes new and existing lines should return ids in input order. For Save, a test should confirm that a conflict still throws DBConcurrencyException and leaves the connection closed.

@@ -1,7 +1,8 @@
 /*
  * Each public method builds its own command from AppConfiguration.CreateCommand, names one stored
  * procedure, adds parameters through Helpers.CreateParameter, then opens and closes the command's
- * connection around a single execution, so calls share no state. Reads hand every row to
+ * connection around a single execution, so calls share no state. SaveForReturn is the exception:
+ * it runs the save procedure once per line inside one transaction. Reads hand every row to
  * FillDataRecord, which maps columns by name onto the entity's fields. GetList and
  * SelectCountForGetList run the same search procedure with the same two filter ids; the count
  * variant adds an @record_count InputOutput parameter and reads only that. Save validates first,
@@ -9,6 +10,7 @@
  * conflict and reads the id back through Helpers.GetBusinessBaseId.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -134,75 +136,142 @@
         {
             // A failed Validate throws InvalidSaveOperationException before any command or
             // connection is created.
+            EnsureValid(myReturnToSupplierDetail);
+
+            int resultValue = 0;
+
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.Connection.Open();
+                try
+                {
+                    resultValue = ExecuteSave(myCommand, myReturnToSupplierDetail);
+                }
+                finally
+                {
+                    // Closed by hand because leaving the using block only disposes the command.
+                    myCommand.Connection.Close();
+                }
+            }
+
+            return resultValue;
+        }
+
+        /// <summary>
+        /// Saves several lines of one return as a unit and returns their ids in the order given;
+        /// when any line fails, none of them is stored.
+        /// </summary>
+        public static List<int> SaveForReturn(int returntosupplierId, IEnumerable<ReturnToSupplierDetail> returntosupplierdetails)
+        {
+            // Copied so that the lines checked here are exactly the lines saved below.
+            List<ReturnToSupplierDetail> myLines = new List<ReturnToSupplierDetail>(returntosupplierdetails);
+            foreach (ReturnToSupplierDetail myLine in myLines)
+            {
+                if (myLine.mReturnToSupplierId != returntosupplierId)
+                {
+                    throw new
+                        ArgumentException("Can't save a returntosupplierdetail that belongs to another return.", "returntosupplierdetails");
+                }
+                EnsureValid(myLine);
+            }
+
+            List<int> resultValues = new List<int>();
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.Connection.Open();
+                try
+                {
+                    // No explicit Rollback, which could throw and hide the first error: leaving
+                    // without Commit disposes the transaction and closes the connection, and
+                    // both discard the pending work.
+                    using (DbTransaction myTransaction = myCommand.Connection.BeginTransaction())
+                    {
+                        myCommand.Transaction = myTransaction;
+                        foreach (ReturnToSupplierDetail myLine in myLines)
+                        {
+                            resultValues.Add(ExecuteSave(myCommand, myLine));
+                        }
+                        myTransaction.Commit();
+                    }
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
+            }
+
+            return resultValues;
+        }
+
+        /// <summary>
+        /// True when at least one row was deleted, false for an unknown id.
+        /// </summary>
+        public static bool Delete(int id)
+        {
+            // Stays 0 if the procedure affects nothing, which Delete turns into false.
+            int result = 0;
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.CommandType = CommandType.StoredProcedure;
+                myCommand.CommandText = "syBa_spReturnToSupplierDetailDeleteSingleItem";
+
+                Helpers.CreateParameter(myCommand, DbType.Int32, "@id", id);
+
+                myCommand.Connection.Open();
+                result = myCommand.ExecuteNonQuery();
+                myCommand.Connection.Close();
+            }
+
+            return result > 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidSaveOperationException when the line does not validate.
+        /// </summary>
+        private static void EnsureValid(ReturnToSupplierDetail myReturnToSupplierDetail)
+        {
             if (!myReturnToSupplierDetail.Validate())
             {
                 throw new
                         InvalidSaveOperationException("Can't save a returntosupplierdetail in an Invalid state. Make sure that IsValid() returns true before you call Save().");
             }
-
-            int resultValue = 0;
-
-            using (DbCommand myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spReturnToSupplierDetailInsertUpdateSingleItem";
-
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@return_to_supplier_id", myReturnToSupplierDetail.mReturnToSupplierId);
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@debit_memo_detail_id", myReturnToSupplierDetail.mDebitMemoDetailId);
-                // Quantity goes as Int32 and is read back through GetInt32, so a fractional
-                // decimal quantity cannot round-trip.
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@quantity", myReturnToSupplierDetail.mQuantity);
-                // mRemarks goes through without a null check, while FillDataRecord reads remarks
-                // with GetString, so the stored column has to come back non-null for the line to
-                // load again.
-                Helpers.CreateParameter(myCommand, DbType.String, "@remarks", myReturnToSupplierDetail.mRemarks);
-                Helpers.CreateParameter(myCommand, DbType.Boolean, "@post", myReturnToSupplierDetail.mPost);
-
-                // Added after the line's own fields and before execution; GetBusinessBaseId later
-                // reads the id back from this same command.
-                Helpers.SetSaveParameters(myCommand, myReturnToSupplierDetail);
-
-                myCommand.Connection.Open();
-                // Only exactly zero raises the conflict; a -1 from ExecuteNonQuery, which ADO.NET
-                // reports when it does not count rows, passes and goes on to read the id.
-                int result = myCommand.ExecuteNonQuery();
-                // Zero affected rows is reported as a concurrent edit.
-                if (result == 0)
-                {
-                    // Closed by hand because leaving the using block only disposes the command.
-                    myCommand.Connection.Close();
-                    throw new
-                        DBConcurrencyException("Can't update returntosupplierdetail as it has been updated by someone else");
-                }
-
-                resultValue = Helpers.GetBusinessBaseId(myCommand);
-
-                myCommand.Connection.Close();
-            }
-
-            return resultValue;
-        }
-
-        /// <summary>
-        /// True when at least one row was deleted, false for an unknown id.
-        /// </summary>
-        public static bool Delete(int id)
-        {
-            // Stays 0 if the procedure affects nothing, which Delete turns into false.
-            int result = 0;
-            using (DbCommand myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spReturnToSupplierDetailDeleteSingleItem";
-
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@id", id);
-
-                myCommand.Connection.Open();
-                result = myCommand.ExecuteNonQuery();
-                myCommand.Connection.Close();
-            }
-
-            return result > 0;
+        }
+
+        /// <summary>
+        /// Saves one validated line on a command whose connection is already open and returns its
+        /// id; the caller closes the connection.
+        /// </summary>
+        private static int ExecuteSave(DbCommand myCommand, ReturnToSupplierDetail myReturnToSupplierDetail)
+        {
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.CommandText = "syBa_spReturnToSupplierDetailInsertUpdateSingleItem";
+
+            // SaveForReturn reuses the command, so the previous line's parameters must go.
+            myCommand.Parameters.Clear();
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@return_to_supplier_id", myReturnToSupplierDetail.mReturnToSupplierId);
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@debit_memo_detail_id", myReturnToSupplierDetail.mDebitMemoDetailId);
+            // Quantity goes as Int32 and is read back through GetInt32, so a fractional decimal
+            // quantity cannot round-trip.
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@quantity", myReturnToSupplierDetail.mQuantity);
+            // mRemarks goes through without a null check, while FillDataRecord reads remarks with
+            // GetString, so the stored column has to come back non-null for the line to load again.
+            Helpers.CreateParameter(myCommand, DbType.String, "@remarks", myReturnToSupplierDetail.mRemarks);
+            Helpers.CreateParameter(myCommand, DbType.Boolean, "@post", myReturnToSupplierDetail.mPost);
+
+            // Added after the line's own fields and before execution; GetBusinessBaseId later
+            // reads the id back from this same command.
+            Helpers.SetSaveParameters(myCommand, myReturnToSupplierDetail);
+
+            // Only exactly zero is reported as a concurrent edit; a -1 from ExecuteNonQuery, which
+            // ADO.NET reports when it does not count rows, passes and goes on to read the id.
+            int result = myCommand.ExecuteNonQuery();
+            if (result == 0)
+            {
+                throw new
+                    DBConcurrencyException("Can't update returntosupplierdetail as it has been updated by someone else");
+            }
+
+            return Helpers.GetBusinessBaseId(myCommand);
         }
 
         /// <summary>
